The franchise tests follow a single unbroken path: the owner buys a franchise and advertises it at once, another player joins, and the story stops when the owner collects. Nothing checks that a franchise nobody has advertised stays out of an empty lot's offers, or that an owner's supply and collection still hold in the session after. The steps for buying and advertising are also spelled out twice, so a change to those dialogs has to be followed in both places. Cover both gaps, state the shared steps once, and keep every existing check.

The franchise scenario is a list of commands given to a host run, and the present tests write that list out in full each time. The owner's first run buys a franchise at the headquarters, names it Sunny Cafes, opens its tab and sends the free ad, all in one go. The test about a failed blob fetch needs the same starting point and repeats the same taps, waits and typed name, differing only in that it takes no screens on the way.

What concerns me more is what this shape leaves unchecked. Because both tests advertise in the same run that buys, no run ever looks at an empty lot between the purchase and the ad. If the finder offered every franchise as soon as it existed, the assertion that the lot shows Sunny Cafes would still pass, since the ad would merely be superfluous. The positive check alone cannot tell those two worlds apart.

The second gap is at the end. The owner's second session takes in the join, supplies the member and collects, and the last assertions compare screens of that one session: Goods fall by 5, a collect label of 40 appears, Coins rise by 40 and the collect button goes. All of that could hold on screen while the result is lost on quitting, or while the join is taken in again the next time. Only another session of the same owner can show it.

I want both cases without a third and fourth copy of the purchase commands, so the steps come first. I name four pieces: buying the franchise, opening its tab, advertising a location and looking at the empty lot. Each one is a plain array of the same command strings the runs already use, so someone reading a run still sees the language of the host and not a new layer over it. The comment on each piece says which screens it takes, because the assertions index into the screens by position.

A small helper joins the pieces. Every host run I convert begins with a wait of 3 and ends with quit, so the helper supplies those two and puts the given parts between them in order. It returns the host run itself, not its screens, so the test that reads the saved city afterwards and the one that ignores the screens can both use it. A general scenario builder would be more than four arrays and a loop deserve.

The order matters for the existing assertions, so I check it by hand. Buying, opening the tab and advertising, in that order, give the screens as 0 for the business choice, 1 for the celebration dialog, 2 for the franchise's tab and 3 after the ad. That is the sequence the first run has today, command for command, so Cost "10" is still looked for in screen 0. The owner's later session likewise keeps its three screens: the tab, after the supply, and after the collection.

The failed-fetch test does change slightly in what it sends. Its setup run now also takes the four screens, which it never reads. Taking a screen should only print the state, and the taps and waits around it are identical, so the franchise reaches the store in the same condition. I prefer that to a second variant of the steps without screens, which would bring back the duplication I am removing.

For the advertising gap I write a separate test, because it needs a point in the story the long test has already passed. The owner buys and opens the tab, and screen 2 must show the franchise there, which proves the purchase went through. The member then looks at the lot: screen 0 must list the lot in the world, and screen 1 must not mention Sunny Cafes anywhere. I exclude the bare name and not just one particular label, so an offer under any label is caught.

An absence check can pass for poor reasons, such as a tap that opens nothing. So the same test goes on: the owner advertises in a later session, the ad's label must appear in screen 1 of that run, and the same member taps the same lot again and must now find the name. Only the ad differs between the two looks. This also covers advertising in a different session from the purchase, which no present run does. It assumes that an unsuccessful look does not hold the lot back from searching again in a new session, which is probably so and worth confirming when the test runs.

For the lasting effect I extend the long test, since it already holds a store with a member supplied and collected from. One more owner session opens the tab. The badge must still be "3": a join taken in twice would probably lower it again, and a lost one would bring back the earlier count. The collect button must be absent, and Coins and Goods must match the final screen of the session before.

With example numbers, suppose the owner has 100 Coins and 50 Goods when the tab opens. The present assertions require 45 Goods after the supply and 140 Coins after the collection, and then they stop. If the session failed to save, the next one would open with 100 and 50 and nobody would notice. With the further session, 140 and 45 are required again, so that failure shows, as does a collect button offering the same 40 once more.

I keep those comparisons relative, reading both values from the HUD as the neighbouring assertions do, so they do not depend on the test city's starting amounts. I put the later screens in their own variable, because the comparison needs the previous session's last screen alongside the new one. The member's joining run also moves onto the shared look at the lot, so its two opening screens stay at 0 and 1 and its remaining three follow. No existing assertion is removed or relaxed.

@@ -13,6 +13,36 @@
 
 public class FranchiseTests
 {
+	// Buys a franchise of the city's cafe at the headquarters and closes its dialogs. Takes two screens: the choice of
+	// the business, and the franchise's celebration dialog.
+	static readonly string[] BuyFranchise =
+	{
+		"tap FranchiseHQ", "wait 1", "tap NewFranchiseIcon", "wait 1", "screen",
+		"tap SelectButton", "wait 1", "type NameInput Sunny Cafes", "tap ConfirmButton", "wait 1",
+		"tap CloseButton", "wait 1", "screen", "tap CloseButton", "wait 1"
+	};
+
+	// Opens the headquarters on the franchise's tab. Takes one screen, of the tab.
+	static readonly string[] OpenFranchiseTab = { "tap FranchiseHQ", "wait 1", "tap TabName", "wait 1", "screen" };
+
+	// Advertises a location from the open tab. Takes one screen, after the ad.
+	static readonly string[] AdvertiseLocation = { "tap FreeAdButton", "wait 2", "screen" };
+
+	// Looks for franchises at the empty lot. Takes two screens: the city before, and what the lot offers.
+	static readonly string[] LookAtEmptyLot = { "screen", "tap FranchiseEmptyLot", "wait 3", "screen" };
+
+	// One session of a player: the city loads, the parts are played in order, and the game quits.
+	static HostRun Play(string data, string store, params string[][] parts)
+	{
+		List<string> commands = new List<string> { "wait 3" };
+		foreach (string[] part in parts)
+		{
+			commands.AddRange(part);
+		}
+		commands.Add("quit");
+		return HostRun.StartWithStore(data, store, commands.ToArray());
+	}
+
 	[Fact]
 	public void AFranchiseBoughtAtTheHQIsJoinedFromAnEmptyLotAndItsMemberIsSuppliedAndCollectedFrom()
 	{
@@ -21,11 +51,7 @@
 		string ownerData = SavedCity.FromTestBlob("FranchiseCity.txt", store);
 		string memberData = SavedCity.FromTestBlob("FranchiseCity.txt", store);
 
-		HostRun owner = HostRun.StartWithStore(ownerData, store,
-			"wait 3", "tap FranchiseHQ", "wait 1", "tap NewFranchiseIcon", "wait 1", "screen",
-			"tap SelectButton", "wait 1", "type NameInput Sunny Cafes", "tap ConfirmButton", "wait 1",
-			"tap CloseButton", "wait 1", "screen", "tap CloseButton", "wait 1", "tap FranchiseHQ", "wait 1", "tap TabName", "wait 1", "screen",
-			"tap FreeAdButton", "wait 2", "screen", "quit");
+		HostRun owner = Play(ownerData, store, BuyFranchise, OpenFranchiseTab, AdvertiseLocation);
 		List<string> screens = owner.Screens();
 		// The city's business, at the price of its franchise (FranchiseDef_Cafe: 10 Hearts of the city's 20).
 		Assert.Contains(@"label Cost ""10""", screens[0]);
@@ -44,9 +70,8 @@
 
 		// The empty lot offers the franchises advertised in the finder; joining builds the franchise's cafe there,
 		// whose first supplies the franchise's funding pays.
-		HostRun member = HostRun.StartWithStore(memberData, store,
-			"wait 3", "screen", "tap FranchiseEmptyLot", "wait 3", "screen", "tap AcceptButton", "wait 2", "screen",
-			"tap Pick_FundWithGoods", "wait 1", "screen", "tap GoodsSupplyButton", "wait 2", "screen", "quit");
+		HostRun member = Play(memberData, store, LookAtEmptyLot, new[] { "tap AcceptButton", "wait 2", "screen",
+			"tap Pick_FundWithGoods", "wait 1", "screen", "tap GoodsSupplyButton", "wait 2", "screen" });
 		screens = member.Screens();
 		Assert.Contains("world FranchiseEmptyLot", screens[0]);
 		Assert.Contains(@"label Name ""Sunny Cafes""", screens[1]);
@@ -68,9 +93,8 @@
 		// The owner's next session takes in the member's join and supply with the franchise blob: one open location
 		// fewer, and the member waits for a supply (Cafe_L1: 5 Goods), after which the coins of the cafe's harvest
 		// (40) wait on it.
-		owner = HostRun.StartWithStore(ownerData, store,
-			"wait 3", "tap FranchiseHQ", "wait 1", "tap TabName", "wait 1", "screen",
-			"tap SupplyButton", "wait 2", "screen", "tap CollectButton", "wait 2", "screen", "quit");
+		owner = Play(ownerData, store, OpenFranchiseTab,
+			new[] { "tap SupplyButton", "wait 2", "screen", "tap CollectButton", "wait 2", "screen" });
 		screens = owner.Screens();
 		Assert.Contains(@"label BadgeLabel ""3""", screens[0]);
 		Assert.Contains(@"label SupplyCostLabel ""5""", screens[0]);
@@ -78,6 +102,35 @@
 		Assert.Contains(@"label CollectAmountLabel ""40""", screens[1]);
 		Assert.Equal(HostRun.Hud(screens[1], "Coins") + 40, HostRun.Hud(screens[2], "Coins"));
 		Assert.DoesNotContain("CollectButton", screens[2]);
+
+		// The owner's session after that still has it so: the join is not taken in a second time, the Goods stay
+		// spent, and the coins are the owner's and no longer wait on the member.
+		List<string> later = Play(ownerData, store, OpenFranchiseTab).Screens();
+		Assert.Contains(@"label BadgeLabel ""3""", later[0]);
+		Assert.DoesNotContain("CollectButton", later[0]);
+		Assert.Equal(HostRun.Hud(screens[2], "Coins"), HostRun.Hud(later[0], "Coins"));
+		Assert.Equal(HostRun.Hud(screens[2], "Goods"), HostRun.Hud(later[0], "Goods"));
+	}
+
+	[Fact]
+	public void AFranchiseIsOfferedAtAnEmptyLotOnlyOnceItsOwnerAdvertisesIt()
+	{
+		string store = HostRun.NewPlayerFolder();
+		string ownerData = SavedCity.FromTestBlob("FranchiseCity.txt", store);
+		string memberData = SavedCity.FromTestBlob("FranchiseCity.txt", store);
+
+		// Bought but not advertised, the franchise is at its owner's headquarters and not at the other player's lot.
+		List<string> screens = Play(ownerData, store, BuyFranchise, OpenFranchiseTab).Screens();
+		Assert.Contains(@"label TabName ""Sunny Cafes""", screens[2]);
+		screens = Play(memberData, store, LookAtEmptyLot).Screens();
+		Assert.Contains("world FranchiseEmptyLot", screens[0]);
+		Assert.DoesNotContain("Sunny Cafes", screens[1]);
+
+		// Advertised in a later session of the owner, it is offered at the same lot.
+		screens = Play(ownerData, store, OpenFranchiseTab, AdvertiseLocation).Screens();
+		Assert.Contains(@"label AdSentLabel ""Ad sent for Sunny Cafes""", screens[1]);
+		screens = Play(memberData, store, LookAtEmptyLot).Screens();
+		Assert.Contains(@"label Name ""Sunny Cafes""", screens[1]);
 	}
 
 	[Fact]
@@ -86,10 +139,7 @@
 		string store = HostRun.NewPlayerFolder();
 		string ownerData = SavedCity.FromTestBlob("FranchiseCity.txt", store);
 		string memberData = SavedCity.FromTestBlob("FranchiseCity.txt", store);
-		HostRun.StartWithStore(ownerData, store,
-			"wait 3", "tap FranchiseHQ", "wait 1", "tap NewFranchiseIcon", "wait 1", "tap SelectButton", "wait 1",
-			"type NameInput Sunny Cafes", "tap ConfirmButton", "wait 1", "tap CloseButton", "wait 1", "tap CloseButton", "wait 1",
-			"tap FranchiseHQ", "wait 1", "tap TabName", "wait 1", "tap FreeAdButton", "wait 2", "quit");
+		Play(ownerData, store, BuyFranchise, OpenFranchiseTab, AdvertiseLocation);
 
 		ServiceHost.StoreRoot = store;
 		try
